When Store is pressed, the confirmation only asks "Store defaults in Bleep-o-tron ?". It does not say which channel, program or volume is about to be saved and sent to the device. The user has to trust that the dialog still holds what they picked.

Before the user commits, the confirmation should spell out the channel, program and volume that will actually be stored, worded exactly like the lists. The volume slider's tooltip should also show the whole number that gets stored rather than a raw slider reading. This matters because storing defaults overwrites the settings on the hardware.

Today `okButton_Click` shows a fixed question, "Store defaults in Bleep-o-tron ?", with the title "Defaults" and OK/Cancel buttons. It then writes three values into the settings and sends `STORE_DEFAULTS` to the device. The three values are `Channel.SelectedIndex`, `Program.SelectedIndex + 1` and `( int )Volume.Value`. None of them appears in the question, so the confirmation is a yes/no about values the user cannot check at that moment.

The volume has an extra mismatch. The tooltip is set to `Volume.Value`, a double, both in `Window_Loaded` and in `Volume_ValueChanged`. The stored and sent value is the truncated `( int )Volume.Value`. Unless the slider snaps to whole numbers, which is probably not guaranteed, the tooltip can read 100.6 while 100 is what reaches the device. Showing the volume in the summary only helps if the summary and the tooltip both show the number that is actually stored.

I want the confirmation to keep its first line and title. Below the first line it should list the channel, program and volume. Their wording must match what the user sees in the drop-downs, so "all MIDI channels" and "MIDI channel #3" appear the same way in both places.

One way is to read `Content` from the selected `ComboBoxItem`. That describes what the list shows, not what gets stored, and it needs casts and null handling for `SelectedItem`. I prefer to derive the text from the same numbers that `okButton_Click` stores: `Channel.SelectedIndex` for the channel and `Program.SelectedIndex + 1` for the program. Two small static helpers, `ChannelLabel` and `ProgramLabel`, turn a stored value into its text. If `Window_Loaded` fills the drop-downs with the same helpers, list and summary cannot drift apart. The inline if/else in the channel loop then collapses into a single call, and the program loop calls the other helper.

`ChannelLabel` keeps today's mapping: 0 gives "all MIDI channels" and any positive number gives "MIDI channel #" followed by the number. `ProgramLabel` gives "MIDI program #" followed by the number, as the loop does now. The lists are filled with 0..16 and 1..64, so their text is unchanged.

The edge case is a combo box with nothing selected. `Window_Loaded` assigns the stored channel directly to `SelectedIndex`, and the stored program minus one. If a stored program were 0 or above 64, the program box would probably end up with no selection. Then `okButton_Click` would store 0 as the program, and a missing channel selection would store -1. The summary should not show "MIDI channel #-1" or "MIDI program #0". `ChannelLabel` returns "(nothing selected)" for anything below 0, and `ProgramLabel` does the same for anything below 1. I am not changing what gets stored or sent in that case. Refusing to store would be a different change, and this one is only about showing the user what will happen.

For the volume I add a small instance helper, `VolumeLabel`, which returns `Convert.ToString( ( int )Volume.Value )`. That is the same truncation used for `DefaultVolume` and for the low byte of `send`. Both tooltip assignments use it, and so does the summary. The tooltip becomes a string instead of a boxed double. That is fine for a `ToolTip`, and nothing else is likely to read it.

Nothing else in `okButton_Click` changes. The settings are assigned and saved in the same order, `send` is built the same way, the program is still sent 0-based, and `DialogResult` is still set only after OK. Cancel still returns early. `MainWindow` only constructs the dialog with `new DefaultsDialog()`, and the constructor is untouched. The new helpers are private, so no caller sees a new name. The stored setting formats and the MIDI message are untouched too.

As an example, take channel list slot 3, program list slot 9 and the slider at 100.6. Today the user sees only "Store defaults in Bleep-o-tron ?" and the tooltip says 100.6, while the stored values are channel 3, program 10 and volume 100. With the change, the box shows the same question, then a blank line, then "Channel: MIDI channel #3", "Program: MIDI program #10" and "Volume: 100", and the tooltip says 100. With list slot 0 and slider at 127, it reads "Channel: all MIDI channels" and "Volume: 127".

A test should cover three things. First, `ChannelLabel` for -1, 0, 1 and 16 gives "(nothing selected)", "all MIDI channels", "MIDI channel #1" and "MIDI channel #16". Second, `ProgramLabel` for 0, 1 and 64 gives "(nothing selected)", "MIDI program #1" and "MIDI program #64". Third, the volume text truncates rather than rounds, so 100.6 reads 100, matching the `( int )` cast used when storing. The drop-downs should still hold 17 and 64 items with the same texts as before.

@@ -26,14 +26,7 @@
 			for ( int ix = 0; ix <= 16; ix++ ) 
 			{
 				ch = new ComboBoxItem();
-				if ( ix == 0 ) 
-				{
-					ch.Content = @"all MIDI channels";
-				} 
-				else 
-				{
-					ch.Content = @"MIDI channel #" + Convert.ToString( ix );
-				} // if ( ix == 0 )
+				ch.Content = ChannelLabel( ix );
 				Channel.Items.Add( ch );
 			} // for ( int ix = 0; ix <= 16; ix++ )
 			// Index 0 is "all MIDI channels" and 1..16 are the channels, so the stored setting is
@@ -43,7 +36,7 @@
 			for ( int ix = 1; ix <= 64; ix++ )
 			{
 				ch = new ComboBoxItem();
-				ch.Content = @"MIDI program #" + Convert.ToString( ix );
+				ch.Content = ProgramLabel( ix );
 				Program.Items.Add( ch );
 			}
 			// Program items start at #1 in list slot 0, so the stored 1-based program is shifted
@@ -51,19 +44,26 @@
 			Program.SelectedIndex = Bleep_o_tron.Properties.Settings.Default.DefaultProgram - 1;
 
 			Volume.Value = ( double )Bleep_o_tron.Properties.Settings.Default.DefaultVolume;
-			Volume.ToolTip = Volume.Value;
+			Volume.ToolTip = VolumeLabel();
 		} // Window_Loaded()
 
 
 		private void Volume_ValueChanged( object sender, RoutedPropertyChangedEventArgs<double> e )
 		{
-			Volume.ToolTip = Volume.Value;
+			Volume.ToolTip = VolumeLabel();
 		} // Volume_ValueChanged()
 
 
 		private void okButton_Click( object sender, RoutedEventArgs e ) 
 		{
-			if ( MessageBox.Show( @"Store defaults in Bleep-o-tron ?", @"Defaults", 
+			/*	Spell out what is about to be stored, derived from the same values that
+				are written to the settings and sent below. */
+			string summary = @"Store defaults in Bleep-o-tron ?" 
+				+ Environment.NewLine + Environment.NewLine 
+				+ @"Channel: " + ChannelLabel( Channel.SelectedIndex ) + Environment.NewLine 
+				+ @"Program: " + ProgramLabel( Program.SelectedIndex + 1 ) + Environment.NewLine 
+				+ @"Volume: " + VolumeLabel();
+			if ( MessageBox.Show( summary, @"Defaults", 
 				MessageBoxButton.OKCancel, MessageBoxImage.Question ) != MessageBoxResult.OK ) 
 			{
 				return;
@@ -88,5 +88,41 @@
 			this.DialogResult = true; // makes base class close the window as OK
 		} // okButton_Click()
 
+
+		/*	Text for a channel as stored in the settings: 0 is "all MIDI channels", 
+			1..16 are the individual channels, anything below 0 means no selection. */
+		private static string ChannelLabel( int channel )
+		{
+			if ( channel < 0 ) 
+			{
+				return @"(nothing selected)";
+			}
+			if ( channel == 0 ) 
+			{
+				return @"all MIDI channels";
+			}
+			return @"MIDI channel #" + Convert.ToString( channel );
+		} // ChannelLabel()
+
+
+		/*	Text for a 1-based program as stored in the settings; anything below 1 
+			means no selection. */
+		private static string ProgramLabel( int program )
+		{
+			if ( program < 1 ) 
+			{
+				return @"(nothing selected)";
+			}
+			return @"MIDI program #" + Convert.ToString( program );
+		} // ProgramLabel()
+
+
+		/*	Only the whole part of the slider value is stored and sent, so show 
+			exactly that. */
+		private string VolumeLabel()
+		{
+			return Convert.ToString( ( int )Volume.Value );
+		} // VolumeLabel()
+
 	} // class DefaultsDialog
 } // namespace Bleep_o_tron
